The visit request list takes a start and an end date that may each be absent, but leaving out either one returns an empty list, as if the user had no requests. Someone who wants everything since a given day, or everything up to one, has to invent a date for the other end.

An absent start or end date should leave that side of the range open, and with both absent the list should not be limited by date at all. Calls that give both dates must return what they do today, and the user, partner and cancellation rules must keep applying.

The list query limits visits with a single condition, DATE(SV.DATASOLICITACAO) BETWEEN DATE(@DATAINICIO) AND DATE(@DATAFIM), and it binds both dates whatever they hold. The comment above the SQL already states the consequence: if either date is null, the comparison is unknown and no row matches. So a missing date is accepted without complaint and turns into an empty list, which a caller cannot tell apart from a user who really has no requests.

That outcome sits awkwardly beside the partner filter in the same method. There, null or -1 means no filter, and the clause joins the SQL only when there is a real partner id. A reader who has just learned that rule would reasonably expect an absent date to work the same way. The two dates are the odd ones out, and their behaviour comes from how SQL treats null rather than from any rule about visits.

I follow the pattern the partner filter sets. A second auxiliary string, SQLAuxiliarFiltroPeriodo, starts empty. It gains a lower-bound condition when DataInicio has a value and an upper-bound condition when DataFim has one. The WHERE clause keeps the user and cancellation conditions as its fixed part and then concatenates the period text and the partner text. Every optional piece begins with a space and AND, so any combination of them, including none, follows the fixed conditions correctly.

There are other ways to do it. I could replace a missing date with an extreme one such as DateTime.MinValue and keep BETWEEN, but that relies on the database accepting a year 1 date, and it would still drop any row whose DATASOLICITACAO is null. I could also write the condition in SQL as the parameter being null or the comparison holding. That keeps the statement fixed, but it repeats each parameter and sends untyped nulls to the driver. Building the clause in C# avoids both problems and is how this method already handles optional criteria.

For calls with both dates, nothing may move. BETWEEN is defined as greater than or equal to the lower bound and less than or equal to the upper one, so splitting it into >= and <= gives the same answer for every row. I keep DATE() on the column and on the parameters, so the time of day still plays no part. With a start of 2 March 2025 and an end of 5 March 2025, a request made at 18:30 on the 5th is listed under the present condition and also under the new pair. A reversed range, with the start after the end, matches nothing either way.

An open end shows the difference. Take a start of 2 March 2025, no end date, and a visit requested on 10 March that has no cancellation justification. Under the present lines the lower half is true and the upper half is unknown, so the whole condition is unknown and the visit is dropped. Under the new lines only DATE(SV.DATASOLICITACAO) >= DATE(@DATAINICIO) is present, and the visit is listed. A request from 1 March stays out in both cases, because the lower bound rejects it.

Binding has to change together with the text. If DATAFIM were still assigned when the SQL has no @DATAFIM, the query object might reject a name it does not know; I have not checked how ISQLQuery reacts, and the existing partner code already avoids the question by binding only when the placeholder is there. I do the same for each date with the same HasValue test that adds its clause, and I leave a comment saying that the two tests belong together.

With both dates absent there is no period condition at all, so the method returns every uncancelled visit of the user that passes the joins and the partner filter. That includes a row whose DATASOLICITACAO is null, if the table allows one, whereas any single bound still excludes it. The list may be long for a busy user, but it stays confined to one IDUSUARIO, and adding a row limit would quietly hide data. Any caller that now passes a null date and counts on an empty result will see rows instead. That is the purpose of the change, though call sites should probably be checked for it.

Three comments become false or incomplete and need to follow the code. The file header describes the list as covering a date range, the method summary explains a null only for the partner, and the note above the SQL says that a null date matches nothing. I rewrite the last one to explain the two bounds, keeping its example about the 5th because it remains correct.

A test should seed one user with visits on 1, 2, 5 and 10 March, the one on the 5th late in the day, plus a cancelled visit on the 4th. The range from 2 to 5 should return the 2nd and the 5th, a start of the 2nd alone should add the 10th, and an end of the 5th alone should return the 1st, 2nd and 5th. No dates should return all four, never the cancelled one. Repeating the open cases with a partner id would confirm that the two optional clauses combine.

@@ -1,7 +1,8 @@
 /*
  * Reads visit requests with their partner, location, property and service details joined in, and
  * records a cancellation justification on a visit. GetSolicitacaoVisita lists one user's visits in
- * a date range, with an optional partner filter. Visits that already have a cancellation
+ * a date range, with an optional partner filter. Either end of the range may be left open, and
+ * with both ends open the list is not limited by date. Visits that already have a cancellation
  * justification are left out of that list. SalvarJustificativa writes the justification together
  * with the current time from Contexto.Instance. After that write, the visit no longer appears in
  * GetSolicitacaoVisita, although Get still loads it by id. All SQL is handwritten and runs on
@@ -22,7 +23,10 @@
 
         /// <summary>
         /// IDParceiro of null or -1 means no partner filter. The date range compares calendar days
-        /// only, so time of day in DataInicio and DataFim is ignored.
+        /// only, so time of day in DataInicio and DataFim is ignored. A null DataInicio leaves the
+        /// range open at the start, and a null DataFim leaves it open at the end. When both are
+        /// null, the request date is not filtered at all and the user's whole list of visits
+        /// without a cancellation justification is returned, subject to the partner filter.
         /// </summary>
         public List<SolicitacaoDeVisita> GetSolicitacaoVisita(
             long IDUsuario, 
@@ -33,6 +37,19 @@
             List<SolicitacaoDeVisita> Dados = null;
             string SQL = string.Empty;
             string SQLAuxiliarFiltroParceiro = string.Empty;
+            string SQLAuxiliarFiltroPeriodo = string.Empty;
+
+            // Each end of the range gets its own clause, and only when its date was given. A
+            // comparison with a null date would be unknown in SQL and would reject every row.
+            if (DataInicio.HasValue)
+            {
+                SQLAuxiliarFiltroPeriodo += " AND DATE(SV.DATASOLICITACAO) >= DATE(@DATAINICIO)";
+            }
+
+            if (DataFim.HasValue)
+            {
+                SQLAuxiliarFiltroPeriodo += " AND DATE(SV.DATASOLICITACAO) <= DATE(@DATAFIM)";
+            }
 
             // The clause is appended only for a real partner id; -1 is handled the same as null.
             if (IDParceiro.HasValue && IDParceiro.Value != -1)
@@ -42,9 +59,10 @@
 
             // The inner joins drop any visit whose VINCULOIMOBILIARIO, PROPRIEDADE, LOCAL or
             // PARCEIRO row is missing. The partner name comes from the location's partner
-            // (LO.IDPARCEIRO), not from SV.IDPARCEIRO. BETWEEN is inclusive, so a range from 2 to
-            // 5 of one month includes requests made at any time on the 5th. If either date is
-            // null, the comparison is unknown in SQL and no row matches.
+            // (LO.IDPARCEIRO), not from SV.IDPARCEIRO. Both period bounds are inclusive, so a
+            // range from 2 to 5 of one month includes requests made at any time on the 5th. A row
+            // without DATASOLICITACAO can only be listed when neither bound is present. The
+            // optional clauses start with AND, so they must come after the fixed conditions.
             SQL = @"SELECT SV.IDSOLICITACAODEVISITA AS IDSOLICITACAODEVISITA,
                                      SV.IDPARCEIRO AS IDPARCEIRO,
                                      P.NOME AS NOMEPARCEIRO,
@@ -69,8 +87,8 @@
                                LEFT JOIN SERVICO SR ON SR.IDSERVICO = SV.IDSERVICO
                                WHERE 
                                  SV.IDUSUARIO = @IDUSUARIO 
-                                 AND DATE(SV.DATASOLICITACAO) BETWEEN DATE(@DATAINICIO) AND DATE(@DATAFIM)
                                  AND SV.JUSTIFICATIVADECANCELAMENTO IS NULL " +
+                                 SQLAuxiliarFiltroPeriodo +
                                  SQLAuxiliarFiltroParceiro;
 
             using (ISQLQuery ORMQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -83,8 +101,16 @@
                 {
                     ORMQuery.ParamByName["IDPARCEIRO"] = IDParceiro;
                 }
-                ORMQuery.ParamByName["DATAINICIO"] = DataInicio;
-                ORMQuery.ParamByName["DATAFIM"] = DataFim;
+                // The same rule holds for the dates: each one is bound only when its clause, and
+                // so its placeholder, was added to the SQL.
+                if (DataInicio.HasValue)
+                {
+                    ORMQuery.ParamByName["DATAINICIO"] = DataInicio;
+                }
+                if (DataFim.HasValue)
+                {
+                    ORMQuery.ParamByName["DATAFIM"] = DataFim;
+                }
                 Dados = ORMQuery.Open<SolicitacaoDeVisita>();
             }
 
